The handler makes the asynchronous data store look synchronous by blocking on each call with `.ConfigureAwait(false).GetAwaiter().GetResult()`. That only protects the caller if the store's own code never tries to resume on the calling thread. When the handler is built or used from a thread with a synchronization context, such as a UI or dispatcher thread, any store continuation that wants that thread waits for a thread that is blocked, and both hang for good. Every synchronous call should be safe from any thread. The results and exceptions callers get today must stay the same.

Every public getter here, plus `SetServiceState`, `RemoveServiceState` and the constructor through `InitializeService`, does the same thing. It calls an asynchronous method on `_dataStore`, applies `ConfigureAwait(false)` to the returned task, and blocks with `GetAwaiter().GetResult()`. The one exception is the project type, which goes through the `GetAsyncResult()` extension. It probably blocks in a similar way, but it is a second route to the same goal.

The `ConfigureAwait(false)` at these call sites does less than it appears to. It only decides where an `await` on this particular task would resume, and nothing here awaits. The thread calls `GetResult()` and waits. What decides whether the wait can finish is how the store's method was written. If anywhere inside it there is an `await` without `ConfigureAwait(false)`, that continuation is posted back to the synchronization context that was current when the store method started, and that is the caller's context. If the caller is a UI thread, the continuation is queued to a thread that sits in `GetResult()` and never pumps messages. The store task never completes, the caller never returns, and the process freezes. The store lives in another plugin, so this handler cannot promise anything about its internals.

The risk is not only theoretical. The handler is registered as a singleton behind `IDbHandler`, and its constructor does two blocking store calls. Whichever thread first resolves the handler does that work, and if that thread is a UI thread, the first touch of the service can hang. `EsupportDriverEventProcessor` calls `RemoveServiceState` from event handling, and the thread those events arrive on probably depends on the host.

My fix is to start the store call somewhere the caller's context is not current. If the call starts on a thread-pool thread, `SynchronizationContext.Current` is null there and `Task.Run` uses the default scheduler. Every continuation inside the store then resumes on the pool, the task can finish, and the blocked caller wakes up. I add two private static helpers, `RunSync<T>(Func<Task<T>>)` and `RunSync(Func<Task>)`, and route every store call through them, the project type included, so one rule covers the whole file.

I do not want to pay for a thread hop when it is not needed. A service or console thread with no context and the default scheduler is not at risk. For that case the helpers call the delegate directly and block exactly as today. The test for "at risk" sits in `MustLeaveCallerContext`: a non-null `SynchronizationContext.Current`, or a `TaskScheduler.Current` other than `TaskScheduler.Default`. The scheduler check matters because code running inside a task on a custom scheduler, for example a single-threaded one, has the same problem with no context present.

The code suggests other routes. One is to keep `GetAsyncResult()` everywhere, but I do not know how it is built, and it is used only once. Relying on it would leave the question open. Another is to make the handler asynchronous, but `IDbHandler` is synchronous and other code calls it that way, so the interface has to stay. A third is to wrap each call in its own `Task.Run` inline. That repeats the same decision twelve times and makes the fast path impossible to keep consistent. Two small helpers keep every call site a single readable line.

Exceptions must look the same to callers. `Task.Run` with a `Func<Task<T>>` unwraps to a `Task<T>`, and `GetAwaiter().GetResult()` on it rethrows the original exception, not an `AggregateException`. The comment in `GetAppSettingValue` promises exactly this, and it stays true. I reword it so it points at the helper instead of naming `GetAwaiter().GetResult()` at that site. If `_dataStore` is null because the resolved plugin does not implement `ICentralDataStore`, the lambda throws `NullReferenceException`. On the fast path that reaches the caller directly; on the pool path it is captured and rethrown by `GetResult()`. Either way the type is the same as now.

For overloads, `SaveCurrentAppStateAsync` and `RemoveCurrentAppStateAsync` may return a plain `Task` or a `Task<T>`. A plain `Task` binds to the `Func<Task>` overload. A `Task<T>` binds to the generic one, and the result is discarded as it is today. The other store methods are consumed as tasks now, so their lambdas fit `Func<Task<T>>`. If any of them turns out to return a `ValueTask`, that still has to be checked, because these lambdas would not compile against it.

A worked example shows the difference. Suppose `GetAppSettingValue` is called on a WinForms UI thread, and inside the store `GetAppSettingsValueAsync` awaits a file read without `ConfigureAwait(false)`. Today the read finishes, its continuation is posted to the UI thread, and the UI thread is blocked in `GetResult()`. The call never returns. With the change, `MustLeaveCallerContext` returns true because a context is present. The store method starts on a pool thread with no context, the continuation runs on the pool, the setting string comes back, and the UI thread returns it. A second example is `GetLastDiagScanRunTime` from a background service thread where the store yields 0. Both before and after, the direct path is taken, `unixTimeStamp` is 0, and the method returns an empty string. A non-zero stamp is still converted and formatted by the default `ToString`, so the culture-dependent text is unchanged.

There are costs. Offloading holds one pool thread for the length of the call while the caller's thread also waits. Under heavy pool pressure that adds latency, but it cannot cause the self-deadlock this is meant to remove, because the pool grows. The `StateInfo` built in `SetServiceState` is created on the caller's thread before the lambda captures it, so its values do not change. The cached `DeviceDetails` and `CurrentProjectType` are still read once, in the constructor, and the static `DetectUtility.ServiceTag` assignment stays as it is. The class header needs a sentence explaining the offloading, because otherwise it describes a plain block.

Tests should pin down four things. First, install a single-threaded `SynchronizationContext` on the test thread and give the handler a fake store whose async methods await `Task.Yield()` without `ConfigureAwait(false)`. Each public method must then return, with a timeout in the test, not hang. Second, with no context, the fake store should see its call on the calling thread, which proves the fast path. Third, a store method that throws `InvalidOperationException` must surface as that type, not `AggregateException`, on both paths. Fourth, constructing the handler under that context must finish and set `DeviceDetails` and `CurrentProjectType` from the fake.

@@ -1,6 +1,8 @@
 /*
  * Gives synchronous access to the central data store by blocking on each of its asynchronous
- * calls. The store is resolved once through the plugin resolver when the handler is constructed,
+ * calls. When the caller runs under a synchronization context or a non-default task scheduler,
+ * each call is started on the thread pool first, so continuations inside the store never wait for
+ * the blocked caller's thread. The store is resolved once through the plugin resolver when the handler is constructed,
  * and the device details and project type are read at that point and then kept. Every other getter
  * queries the store anew on each call. It also records and clears the eSupport entry in the shared
  * application state.
@@ -47,26 +49,26 @@
 
         public string GetAppSettingValue(EAppSetting eAppSetting)
         {
-            // GetAwaiter().GetResult() blocks the caller until the store answers and rethrows a
-            // store exception directly instead of wrapping it in an AggregateException.
-            return _dataStore.GetAppSettingsValueAsync(eAppSetting).ConfigureAwait(false).GetAwaiter().GetResult();
+            // RunSync blocks the caller until the store answers and rethrows a store exception
+            // directly instead of wrapping it in an AggregateException.
+            return RunSync(() => _dataStore.GetAppSettingsValueAsync(eAppSetting));
         }
 
         public List<DriverScanDetails> GetLastScanDriverDetail()
         {
-            return _dataStore.GetLastScanDriverDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+            return RunSync(() => _dataStore.GetLastScanDriverDetailsAsync());
         }
 
         public DriverScan GetLastScanDriver()
         {
-            return _dataStore.GetLastDriverScanCompleteDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+            return RunSync(() => _dataStore.GetLastDriverScanCompleteDetailsAsync());
         }
         public string GetLastDiagScanRunTime()
         {
             // A stored value of 0 means no hardware scan time is recorded and yields an empty
             // string; any other value is converted to a DateTime and formatted by its default
             // ToString, so the text follows the current culture.
-            long unixTimeStamp = _dataStore.GetLastHwScanTimeAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+            long unixTimeStamp = RunSync(() => _dataStore.GetLastHwScanTimeAsync());
             string diagsScanRunTime = string.Empty;
             if (unixTimeStamp != 0)
             {
@@ -77,17 +79,17 @@
 
         public McAfeeSubscriptionModel GetMcAfeeAntiVirusInstallData()
         {
-            return _dataStore.GetMcAfeeAntiVirusInstalledDataAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+            return RunSync(() => _dataStore.GetMcAfeeAntiVirusInstalledDataAsync());
         }
 
         public List<AVDetailsModel> GetAllAntiVirusInstallInformation()
         {
-            return _dataStore.GetAllAntiVirusInstalledInformationAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+            return RunSync(() => _dataStore.GetAllAntiVirusInstalledInformationAsync());
         }
 
         public List<AlertDetails> GetAlertsForSupportDashboard()
         {
-            return _dataStore.GetAlertsForSupportDashboardAsync().ConfigureAwait(false).GetAwaiter().GetResult();  
+            return RunSync(() => _dataStore.GetAlertsForSupportDashboardAsync());
         }
 
         /// <summary>
@@ -105,17 +107,17 @@
                 OperationType = eOperationType
             };
 
-            _dataStore.SaveCurrentAppStateAsync(stateInfo).ConfigureAwait(false).GetAwaiter().GetResult();
+            RunSync(() => _dataStore.SaveCurrentAppStateAsync(stateInfo));
         }
 
         public void RemoveServiceState(EOperationType eOperationType)
         {
-            _dataStore.RemoveCurrentAppStateAsync(eOperationType, EScanSource.eSupport).ConfigureAwait(false).GetAwaiter().GetResult();
+            RunSync(() => _dataStore.RemoveCurrentAppStateAsync(eOperationType, EScanSource.eSupport));
         }
 
         public List<StateInfo> CurrentAppState()
         {
-            return _dataStore.GetCurrentAppStateAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+            return RunSync(() => _dataStore.GetCurrentAppStateAsync());
         }
 
         private void InitializeService()
@@ -123,8 +125,48 @@
             _dataStore = _pluginResolver.GetInternalPlugin(AppConstants.Agent, typeof(ICentralDataStore)) as ICentralDataStore;
             // Device details and project type are fetched only here and cached in the properties,
             // so later changes in the store are not seen through them.
-            DeviceDetails = _dataStore.GetDeviceDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-            CurrentProjectType = _dataStore.GetSubClientTypeAsync().GetAsyncResult();
+            DeviceDetails = RunSync(() => _dataStore.GetDeviceDetailsAsync());
+            CurrentProjectType = RunSync(() => _dataStore.GetSubClientTypeAsync());
+        }
+
+        /// <summary>
+        /// Blocks until the store call completes and returns its result. If the caller has a
+        /// synchronization context or a non-default task scheduler, the call is started on the
+        /// thread pool so that a continuation inside the store which would resume on the caller's
+        /// context cannot wait forever on this blocked thread. Otherwise the call runs directly.
+        /// Store exceptions are rethrown as they are, not wrapped in an AggregateException.
+        /// </summary>
+        private static T RunSync<T>(Func<Task<T>> storeCall)
+        {
+            if (!MustLeaveCallerContext())
+            {
+                return storeCall().ConfigureAwait(false).GetAwaiter().GetResult();
+            }
+
+            return Task.Run(storeCall).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Same as the generic RunSync, for store calls that return no value.
+        /// </summary>
+        private static void RunSync(Func<Task> storeCall)
+        {
+            if (!MustLeaveCallerContext())
+            {
+                storeCall().ConfigureAwait(false).GetAwaiter().GetResult();
+                return;
+            }
+
+            Task.Run(storeCall).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// True when blocking on the current thread could deadlock a store continuation, that is
+        /// when a synchronization context is installed or a non-default task scheduler is active.
+        /// </summary>
+        private static bool MustLeaveCallerContext()
+        {
+            return SynchronizationContext.Current != null || TaskScheduler.Current != TaskScheduler.Default;
         }
     }
 }
